On the first step of the transfer-settings wizard, the texts describing the source session read badly in ordinary cases. When both sides carry the same instrument, its name appears twice, once per side, which makes the line long and hides the simple fact that the two match. When a client has only a first or only a last name on record, the client text still uses the two-name wording and leaves a gap.

Show a name shared by both sides once, without side wording, and show only the recorded part of a client name. Selections with differing instruments or one side, and complete client names, must read as they do today.

The two texts I care about are InstrumentsInSourceSessionLabelText and ClientLabelText. Both are plain strings handed to the view, so whatever awkwardness they contain is what the user reads. The view model is where the wording is put together, which makes it the right place to improve it.

For the instruments, the present code walks over the sides of the selection, asks the name provider for a localized name, and puts that name into a format whose resource key contains the side. GetInstrumentsOnSourceSessionLabelText then takes those finished labels in reverse side order and joins them. Nothing on that path ever compares the two names, so a matching pair is always written out in full twice.

Take a selection with "Model A" on both sides, and suppose the side formats read "Left: {0}" and "Right: {0}", with the left side coming first from StrictSides. Today the text is "Right: Model A, Left: Model A". With the new behaviour it is "Model A". With "Model A" on the left and "Model B" on the right, both the present and the new code give "Right: Model B, Left: Model A", because differing names still go through the side formats in the same reversed order.

The cause is that names and labels are fused in one loop. By the time the joining method has something to look at, the side wording is already baked in, and two labels for the same instrument are different strings. So I need the bare names before any formatting. I split the loop: GetInstrumentNamesInSourceSession collects the names per side, and GetHumanReadableLabelsForInstrumentsInSourceSession takes those names and only applies the formats.

I compare the names rather than the InstrumentKey values. What matters here is what the user can see. If two different keys give the same localized name, the present text already shows no difference apart from the side, so a single name loses nothing about the instrument itself. The reverse also works out: if two names differ in any character, the user should see both. An ordinal comparison fits that, since culture rules could treat visibly different names as equal.

Another way is a dedicated wording such as "both sides: {0}". That needs a new resource string in every language, and this view model only refers to resources by key. A key without its text would put something worse on the screen than the repetition. Showing the bare name needs no new resource at all, so I prefer it.

Dropping the side wording does remove one piece of information from this line, namely that both sides are fitted. The session information text has its own binaural wording and is probably displayed next to the instruments, so the fact should still reach the user. It remains to be checked in the running wizard that the two lines sit together and describe the same session.

There are two edge cases in the comparison. A selection with one side must keep its side label, because there the side is real information, so a shared name requires at least two names. And two blank names are equal too, but collapsing them would leave an empty line. In that case I return null from the shared-name lookup and let the side labels stand as they do now, so the user at least sees which sides are there.

A null name from the provider deserves care as well. Today it goes straight into string.Format, which renders it as nothing, and the assigned label is a proper string. Once I store the bare name in a Sideable, a null value could perhaps be taken as an absent side, and the label for that side would vanish. Replacing null with an empty string before assigning avoids the question, and formatting an empty string gives the same output as formatting null.

For the client, GetClientLabelText always passes FirstName and LastName to one localized format. That format is written for two names, so when one is blank, its separator stays behind. Suppose it reads "{0} {1}" and the client has only the last name "Berg": the present result is " Berg" with a leading space, and the new result is "Berg". With a comma in some translation the leftover would be more visible still.

Trimming the formatted result looks like a shorter cure, but it only handles spaces. Whatever punctuation a translator has placed between the names would survive, and I would not want to guess at a list of characters to strip. Deciding before formatting is more reliable: with both names present the localized format applies with exactly the same arguments as now, and with only one present that name is shown trimmed. With neither, the text is empty, where today the bare remains of the format are shown.

The module registers two views with this view model under the same view name, the current one and an older one, so both pick up the new texts. The public properties keep their names and types, and neither view needs to change for that. I do want the summaries on the two properties to state the rule, because someone binding to them would otherwise expect a side to be named in every case.

Failure behaviour should not move. The instrument selection is still fetched first through GetInstrumentSelectionForSourceSession, so anything it throws still surfaces when the text is computed. What does change is the order inside the work: all names are looked up before the first format is fetched, and for a shared name the side formats are not fetched at all. That should be harmless for lookups of localized text.

Tests should pin the matching pair giving the name once, a differing pair keeping both labels in today's order, a single side keeping its label, and a pair of blank names still producing side labels. For the client, they should cover both names going through the format, each name alone, a name consisting only of spaces being treated as missing, and no name at all giving an empty text. Using a format with a comma in the client tests is worthwhile, since a format with only a space would let a mere trim pass.

@@ -6,6 +6,8 @@
  * instrument-selection and name-provider services. The instrument labels depend on the session id,
  * so they fail if read before Initialize. The session info comes from the modified source session
  * when one exists, and otherwise from the client's active session summary.
+ * The texts are worded for the data at hand: an instrument name shared by both sides is given only
+ * once, and a client with just one recorded name is shown by that name alone.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,10 @@
 
     private readonly Lazy<string> instrumentsInSourceSessionLabelText;
 
+    /// <summary>
+    /// Names the instruments of the source session. When both sides have the same instrument name,
+    /// the text is that name alone, without a side. Otherwise it holds one label per side.
+    /// </summary>
     public string InstrumentsInSourceSessionLabelText
     {
         get
@@ -122,7 +128,15 @@
         
     private string GetInstrumentsOnSourceSessionLabelText()
     {
-        var instrumentLabelsSideable = GetHumanReadableLabelsForInstrumentsInSourceSession();
+        var instrumentNames = GetInstrumentNamesInSourceSession();
+        var sharedName = FindNameSharedByBothSides(instrumentNames);
+        if (sharedName != null)
+        {
+            // Labels per side would only repeat the same name.
+            return sharedName;
+        }
+
+        var instrumentLabelsSideable = GetHumanReadableLabelsForInstrumentsInSourceSession(instrumentNames);
         // Sides are taken in the reverse of StrictSides() order. With two sides labelled A then B,
         // the result is "B, A", and with one side it is just that label.
         var labels = instrumentLabelsSideable.StrictSides().Reverse().Select(side => instrumentLabelsSideable.Value(side));
@@ -131,6 +145,10 @@
 
     private readonly Lazy<string> clientLabelText;
 
+    /// <summary>
+    /// Names the client. The localized two-name format is used only when both names are recorded.
+    /// The text is empty when neither is.
+    /// </summary>
     public string ClientLabelText
     {
         get { return clientLabelText.Value; }
@@ -138,10 +156,24 @@
 
     private string GetClientLabelText()
     {
-        // The client summary is loaded for the fitting support's current client. Its first and
-        // last names fill the localized format.
+        // The client summary is loaded for the fitting support's current client.
         var clientSummary = officeClientManager.Value.LoadClientSummary(fittingSupport.Value.ClientId);
-        return string.Format(GetLocalizedString("String.TransferSettingsStartDialog.SessionInfo.Format(FirstName.SecondName)"), clientSummary.FirstName, clientSummary.LastName);
+        var hasFirstName = !string.IsNullOrWhiteSpace(clientSummary.FirstName);
+        var hasLastName = !string.IsNullOrWhiteSpace(clientSummary.LastName);
+
+        if (hasFirstName && hasLastName)
+        {
+            return string.Format(GetLocalizedString("String.TransferSettingsStartDialog.SessionInfo.Format(FirstName.SecondName)"), clientSummary.FirstName, clientSummary.LastName);
+        }
+
+        // The localized format separates two names. With one name missing, its separator would be
+        // left over, so the recorded name is shown without the format.
+        if (hasFirstName)
+        {
+            return clientSummary.FirstName.Trim();
+        }
+
+        return hasLastName ? clientSummary.LastName.Trim() : string.Empty;
     }
 
     public string[] NotTransferableFunctionalitiesStrings { get; private set; }
@@ -182,17 +214,52 @@
         return string.Format(GetLocalizedString("String.TransferSettingsStartDialog.SessionInfo.Side.Format(UpdateTime)"), creationDateValue);
     }
 
-    private Sideable<string> GetHumanReadableLabelsForInstrumentsInSourceSession()
+    /// <summary>
+    /// Returns the bare localized instrument name for each side present in the source session.
+    /// </summary>
+    private Sideable<string> GetInstrumentNamesInSourceSession()
     {
         var instrumentSelectionKey = GetInstrumentSelectionForSourceSession();
         var result = new Sideable<string>();
 
-        // One label is built per side present in the selection. The side's name becomes part of
-        // the resource key, so each side has its own format.
         foreach (var side in instrumentSelectionKey.StrictSides())
         {
             var key = instrumentSelectionKey.Value(side);
             var name = instrumentNameProvider.Value.GetLocalizedInstrumentName(key, true);
+            // A side without a name is still a side with an instrument, so it stays assigned.
+            result.Assign(side, name ?? string.Empty);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the name that both sides have in common, or null when there is only one side, the
+    /// names differ or they are blank.
+    /// </summary>
+    private static string FindNameSharedByBothSides(Sideable<string> instrumentNames)
+    {
+        var names = instrumentNames.StrictSides().Select(side => instrumentNames.Value(side)).ToArray();
+        // A single instrument keeps its side label, because the side is information there. Blank
+        // names keep theirs too, since the text would otherwise be empty.
+        if (names.Length < 2 || string.IsNullOrWhiteSpace(names[0]))
+        {
+            return null;
+        }
+
+        // The displayed names are compared, not the instrument keys: what reads the same is
+        // written once.
+        return names.All(name => string.Equals(name, names[0], StringComparison.Ordinal)) ? names[0] : null;
+    }
+
+    private Sideable<string> GetHumanReadableLabelsForInstrumentsInSourceSession(Sideable<string> instrumentNames)
+    {
+        var result = new Sideable<string>();
+
+        // One label is built per side that has a name entry. The side's name becomes part of
+        // the resource key, so each side has its own format.
+        foreach (var side in instrumentNames.StrictSides())
+        {
+            var name = instrumentNames.Value(side);
             var format = GetLocalizedString($@"String.TransferSettingsStartDialog.SessionInfo.InstrumentInfoLabel.{side}.Format(InstrumentInfoLabel)");
             result.Assign(side, string.Format(format, name));
         }
